The integer conversion helpers in Util only understand little-endian fields, although the printer protocol also carries fields with the most significant byte first. Callers have to assemble those by hand with multiplications, and nothing here can write them. The read helpers also take a start position no larger than 255, and the internal firmware version is read in whatever byte order the hardware uses. We want callers to be able to choose big-endian for reading and writing, start at any array offset, and get the same firmware text on every platform. Existing calls must compile and return what they do now.

BytesToU, BytesToUl and LongToBytes all place byte i at a shift of i times 8 bits. That is little-endian, and it is fixed inside each loop, so a caller with a field stored the other way round has no helper to turn to. I know that CPNPUDP builds a packet size by multiplying the byte at index 12 by 0x1000000 and the one at 13 by 0x10000, and that QX10Update multiplies byte 14 by 256 and adds byte 15. Both are big-endian reads spelled out by hand.

That arithmetic is easy to get subtly wrong, because each index must be paired with the right multiplier and nothing checks the pairing. The conversion belongs in the class whose job is conversion. Writing has the same gap: LongToBytes can only store the lowest byte first, so a big-endian field has to be filled in one byte at a time by whoever needs it.

Two nearby limits come from the same loose treatment of packet fields. The position parameter of both read helpers is a byte, so only offsets 0 to 255 can be expressed. An int holding 300 needs a cast, and an unchecked cast turns it into 44, which silently reads a different field. Array indexes are int everywhere else in C#, and LongToBytes already takes its offset as an int, so the narrow type buys nothing.

The other limit is GetIntFirmVersion. It uses BitConverter.ToUInt16, which follows the platform's own byte order, and its comment admits as much. The bytes come from the printer, so their meaning cannot depend on the machine that parses them. Bytes 01 00 02 00 give "1.2" on little-endian hardware, but on big-endian hardware the same call gives "256.512". Stating little-endian outright keeps the usual result and removes that dependence.

I make the order an explicit choice through a small public enum, PacketByteOrder, with LittleEndian and BigEndian. A bool parameter would be shorter, but a bare true at the end of a call tells the reader nothing. The prefix in the name lowers the chance of a clash with other byte-order types that platform libraries define, which matters in a program that probably also builds for Android.

The alternative is a separate big-endian twin for each helper. That means three more methods whose bodies differ from the existing ones in a single expression, and later corrections would have to be made twice. Another option is to reverse the array before calling the present helpers, but that either copies or mutates a receive buffer and makes offsets confusing. A trailing optional parameter that defaults to little-endian avoids both.

The only part that depends on the order is the shift, so I put it in one private function, GetByteShift. For little-endian it returns index times 8, exactly the expression the loops use now. For big-endian it returns (length - 1 - index) times 8, so in a four-byte field index 0 gets 24 and index 3 gets 0. All three loops call it, which keeps reading and writing exact inverses in either order.

Take the bytes 00 00 01 2C read from position 0 with length 4. Today BytesToU returns 0x2C010000, which is 738263040, and there is no way to ask for anything else. With the default order the shifts are still 0, 8, 16 and 24, so that answer stays. With BigEndian the shifts become 24, 16, 8 and 0, and the result is 0x12C, which is 300.

For writing, take the value 0x12C with size 2. LongToBytes stores 2C 01 today and still does so when no order is given. With BigEndian, the first byte receives the value shifted right by 8 and the second receives it unshifted, so the buffer holds 01 2C. When the value is wider than the field, both orders keep the low bytes: 0x12345 in two bytes is 45 23 or 23 45.

Sign behaviour needs care. BytesToU accumulates in an int, so a four-byte field whose most significant byte is 0x80 or more comes out negative, while BytesToUl widens each byte to long before shifting and stays positive. I leave that distinction alone and mention it in the documentation of the int version. In big-endian the byte that decides the sign is the first one rather than the fourth, so the existing remark in BytesToUl about a fourth byte has to be reworded.

It is tempting to have BytesToU call BytesToUl and cast the result, since the loops look alike. I don't do that, because C# masks int shift counts to five bits: with length 5 the fifth byte currently shifts by 32, which acts as 0, and lands on the low byte. Going through long would drop it instead. Such a length is hardly sensible, but a different answer for it is not part of this work, so each loop keeps its own accumulator type.

Existing callers are unaffected at the source level. A byte converts implicitly to int, so calls passing byte addresses keep compiling, and so do constants; three-argument reads and four-argument writes pick up the little-endian default. The compiled signatures do change, so any separately built assembly that uses these helpers must be rebuilt. I expect everything is built together, but that is worth checking. I add no argument checks, so a field running past the array still fails on the array access as it does now.

The comments have to move with the code. The file header says only little-endian integers are handled, the note in BytesToU says offsets stop at 255, and the firmware comment describes platform order; all three become false. The parameter descriptions of LongToBytes are empty, and since that method now has an order to explain, I fill them in. I do not convert the hand-written reads in the other classes here, because that is a separate step that can follow safely once the helpers exist.

Tests should pin both orders for all three helpers, with lengths 1, 2 and 4, and 8 for the long versions. Length 1 must give the same answer in either order. A round trip through LongToBytes and BytesToUl should return the value it started from in each order, and a read at position 300 in a larger buffer should find the field there. Calls without an order must match the little-endian results, a four-byte 80 00 00 00 read big-endian should be negative as int and 2147483648 as long, and firmware bytes 01 00 02 00 should give "1.2".

@@ -1,13 +1,29 @@
 /*
- * Conversion helpers for the printer protocol code. They read and write little-endian integers in
- * byte arrays, format IP, MAC and firmware bytes, match received packet headers, and look up
- * key:value entries in a device ID string. UtilTimeout measures the time elapsed since its
- * construction, for a deadline check.
+ * Conversion helpers for the printer protocol code. They read and write integers in byte arrays,
+ * little-endian by default and big-endian on request, format IP, MAC and firmware bytes, match
+ * received packet headers, and look up key:value entries in a device ID string. UtilTimeout
+ * measures the time elapsed since its construction, for a deadline check.
  */
 using System;
 
 namespace FENLEDEX.Models.Printer
 {
+    /// <summary>
+    /// Order in which the bytes of a multi-byte integer field are stored in a packet.
+    /// </summary>
+    public enum PacketByteOrder
+    {
+        /// <summary>
+        /// Least significant byte first: 0x1234 is stored as 34 12.
+        /// </summary>
+        LittleEndian = 0,
+
+        /// <summary>
+        /// Most significant byte first: 0x1234 is stored as 12 34.
+        /// </summary>
+        BigEndian = 1
+    }
+
     public static class Util
     {
         public static string GetIpAddress(byte[] ipAddress)
@@ -62,10 +78,10 @@
                 return firmRevMsg;
             }
 
-            // Two 16-bit values are read in the platform's byte order; on little-endian hardware,
+            // Two 16-bit little-endian values are read, whatever the byte order of the hardware;
             // bytes 01 00 02 00 give "1.2".
-            ushort firmwareMain = BitConverter.ToUInt16(intFirmVersion, 0);
-            ushort firmwareSub = BitConverter.ToUInt16(intFirmVersion, 2);
+            int firmwareMain = BytesToU(intFirmVersion, 0, 2, PacketByteOrder.LittleEndian);
+            int firmwareSub = BytesToU(intFirmVersion, 2, 2, PacketByteOrder.LittleEndian);
 
             firmRevMsg += firmwareMain.ToString() + "." + firmwareSub.ToString();
 
@@ -100,39 +116,55 @@
 
         /// <summary>
         /// Convert bytes-> int value.
+        /// A four-byte field whose most significant byte is 0x80 or more gives a negative value;
+        /// use BytesToUl to read such a field as unsigned.
         /// </summary>
         /// <param name="bytesToConvert">Input byte data.</param>
         /// <param name="position">byte data start position.</param>
         /// <param name="length">convert length.</param>
+        /// <param name="byteOrder">
+        /// order of the bytes in the field, little-endian when omitted.
+        /// </param>
         /// <returns>int value.</returns>
-        public static int BytesToU(byte[] bytesToConvert, byte position, int length)
-        {
-            // position is a byte, so only offsets 0–255 can be addressed.
+        public static int BytesToU(
+            byte[] bytesToConvert,
+            int position,
+            int length,
+            PacketByteOrder byteOrder = PacketByteOrder.LittleEndian)
+        {
             int retValue = 0;
             for (int i = 0; i < length; i++)
             {
-                // Little-endian: byte i is shifted by 8×i bits, so bytes 34 12 read with length 2
-                // give 0x1234.
-                retValue += bytesToConvert[position + i] << i * 8;
+                // Bytes 34 12 read with length 2 give 0x1234 in little-endian and 0x3412 in
+                // big-endian.
+                retValue += bytesToConvert[position + i] << GetByteShift(i, length, byteOrder);
             }
             return retValue;
         }
 
         /// <summary>
-        ///Convert bytes->long value
+        /// Convert bytes->long value.
+        /// Fields of up to eight bytes can be read; those of up to seven bytes are never negative.
         /// </summary>
         /// <param name="bytesToConvert">Input byte data.</param>
         /// <param name="position">byte data start position.</param>
         /// <param name="length">convert length.</param>
+        /// <param name="byteOrder">
+        /// order of the bytes in the field, little-endian when omitted.
+        /// </param>
         /// <returns>long type value.</returns>
-        public static long BytesToUl(byte[] bytesToConvert, byte position, int length)
+        public static long BytesToUl(
+            byte[] bytesToConvert,
+            int position,
+            int length,
+            PacketByteOrder byteOrder = PacketByteOrder.LittleEndian)
         {
             long retValue = 0;
             for (int i = 0; i < length; i++)
             {
-                // The shift is done in long, so a fourth byte of 0x80 or more stays positive
-                // and up to eight bytes are placed little-endian.
-                retValue += (long)bytesToConvert[position + i] << i * 8;
+                // The shift is done in long, so a four-byte field stays positive even when its
+                // most significant byte is 0x80 or more.
+                retValue += (long)bytesToConvert[position + i] << GetByteShift(i, length, byteOrder);
             }
             return retValue;
         }
@@ -140,19 +172,45 @@
         /// <summary>
         /// long型のデータをbyte配列に変換する。
         /// </summary>
-        /// <param name="buf"></param>
-        /// <param name="offset"></param>
-        /// <param name="size"></param>
-        /// <param name="data"></param>
-        public static void LongToBytes(byte[] buf, int offset, int size, long data)
+        /// <param name="buf">Output byte data.</param>
+        /// <param name="offset">position in buf of the first byte written.</param>
+        /// <param name="size">number of bytes written; higher bytes of data are dropped.</param>
+        /// <param name="data">value to write.</param>
+        /// <param name="byteOrder">
+        /// order of the bytes in the field, little-endian when omitted.
+        /// </param>
+        public static void LongToBytes(
+            byte[] buf,
+            int offset,
+            int size,
+            long data,
+            PacketByteOrder byteOrder = PacketByteOrder.LittleEndian)
         {
             int i;
             for (i = 0; i < size; i++)
             {
-                // Writes little-endian, the inverse of BytesToUl: 0x00020000 with size 4 stores 00
-                // 00 02 00 starting at offset.
-                buf[i + offset] = (byte)((data >> (i * 8)) & 0xFF);
-            }
+                // The inverse of BytesToUl in the same byte order: 0x00020000 with size 4 stores
+                // 00 00 02 00 in little-endian and 00 02 00 00 in big-endian, starting at offset.
+                buf[i + offset] = (byte)((data >> GetByteShift(i, size, byteOrder)) & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Number of bits by which one byte of an integer field is shifted within the value.
+        /// In a four-byte field, index 0 gives 0 in little-endian and 24 in big-endian.
+        /// </summary>
+        /// <param name="index">index of the byte, counted from the start of the field.</param>
+        /// <param name="length">length of the field in bytes.</param>
+        /// <param name="byteOrder">order of the bytes in the field.</param>
+        /// <returns>shift in bits.</returns>
+        private static int GetByteShift(int index, int length, PacketByteOrder byteOrder)
+        {
+            if (byteOrder == PacketByteOrder.BigEndian)
+            {
+                return (length - 1 - index) * 8;
+            }
+
+            return index * 8;
         }
 
         public static string ParseDeviceId(string deviceId, string deviceIdType)
